The navigation stats layer accepts any value for its compass-rose geometry and label text sizes without a word. A zero or negative radius, a zero tick interval, a zero major-tick count, or a non-positive label text size is stored and flagged for rebuild. The subclass that draws the rose then fails, loops or draws nothing, and nothing points back at the bad setting. I want debug builds to say which property got which suspect value, and subclasses need a way to trace which cached resources are stale. Release behaviour must not change.

Today every compass-rose setter follows one shape. It compares the incoming value with the stored field, and if they differ it stores the value and raises one or more changed flags. CompassRoseRadius raises three flags: _compassRoseAttributesChanged, _RMINeedlesAttributesChanged and _rangeRingTextChanged. CompassRoseTickIntervalInDegrees, CompassRoseMajorTickIntervalInTicks and CompassRoseLabelTextSize raise only the rose flag. RangeRingLabelTextSize raises _rangeRingTextChanged, and RMINeedleLabelTextSize raises _rmiNeedleFontChanged. None of them checks the value itself. That fits the class's purpose, which is to hold settings and mark caches stale, but it means a bad value travels silently into whatever the subclass builds from it.

The values that cause trouble are easy to name from the settings' meaning. A tick interval in degrees of zero gives the rose no spacing between ticks. A subclass that steps round 360 degrees by that interval would never advance, and one that divides by it would get infinity. A major-tick count of zero is the natural divisor or modulus for picking major ticks, so zero there is just as dangerous. A radius or text size that is zero, negative or NaN produces either nothing visible or nonsense geometry. Because the setters accept these quietly, the symptom shows up later inside Draw, far from the assignment that caused it.

I want the warning at the point of assignment, in debug builds only. I also do not want to change what the setters store or which flags they raise. Throwing from the setters is tempting, but it would change the contract: code that assigns these properties today, in any order, would start failing. Clamping the value would change what gets drawn. A diagnostic line through System.Diagnostics.Debug leaves release builds byte-for-byte the same in behaviour, and it needs no logging dependency the file does not already have. Trace would survive into release builds, which is more than this needs.

I plan two small protected helpers at the end of the class. ReportSuspiciousSetting takes the property name, the value as a double and a reason. It writes one line naming the concrete layer type via GetType().Name, the property, the value and the reason. ReportIfNotPositive wraps the common case: it reports when the value is NaN or less than or equal to zero. Both carry [Conditional("DEBUG")], so the calls vanish from release builds along with the Debug.WriteLine inside them. Both return void, as the attribute requires. The uint major-tick count converts implicitly to double, so one signature serves all the call sites.

The checks go inside the existing "value differs" blocks, immediately after the field is stored. Assigning the same suspect value twice in a row therefore reports only once, matching how the flags behave. This keeps the debug output proportional to real changes rather than to every redundant assignment. I apply ReportIfNotPositive to CompassRoseRadius, CompassRoseTickIntervalInDegrees, CompassRoseLabelTextSize, RangeRingLabelTextSize and RMINeedleLabelTextSize. CompassRoseMajorTickIntervalInTicks gets its own check for exactly zero. It is unsigned, so zero is the only non-positive value it can hold, and the reason text says that zero gives no usable major-tick spacing.

NaN needs a closer look. The guard in each setter is a != comparison, and NaN compares unequal to everything, itself included. Assigning NaN therefore always enters the block, stores NaN, raises the flags and reports. Assigning NaN a second time does the same again, because NaN != NaN is true. That differs from the "report once" behaviour for zero, but it follows from the existing guard, and I am not changing the guard. For a diagnostic it is arguably the right outcome anyway, since NaN is never a deliberate setting.

I leave several settings unchecked on purpose. CompassRoseLabelEdgeOffset defaults to 0.0 and could plausibly be zero or negative. The RMI radius percentages default to 100, 50 and -50, so negative values are expected there. The pointer half-width and height have no obvious invalid range beyond what a subclass decides, and checking them would be guessing. The font-name setters take strings, where the empty default is the normal starting state. Reporting on any of these would produce noise rather than signal.

The second half of the diagnostics concerns the changed flags. The class raises six of them and never clears any, so a subclass that rebuilds caches has to read and reset them itself. When a rebuild happens unexpectedly, or fails to happen, there is currently no convenient way to see all six together. I plan a protected DescribePendingChanges that returns a single string listing each flag by name with its current value. I also plan a Conditional TracePendingChanges(string context) that writes that string with the type name and a caller-supplied context such as "Draw". Reading the flags there leaves them untouched, so tracing cannot alter what gets rebuilt. DescribePendingChanges itself is not conditional, because a string-returning method cannot carry the attribute. A subclass might also want the text for its own logging.

Two examples show the difference. Assigning CompassRoseTickIntervalInDegrees = 0.0 on a fresh layer currently stores 0.0 and sets _compassRoseAttributesChanged to true, with no other effect. With the new lines the same two things happen. In a debug build a line such as "NavStatsLayerCanvas.CompassRoseTickIntervalInDegrees set to 0: expected a positive value" also appears, where the type name comes from the concrete subclass at run time. Assigning CompassRoseMajorTickIntervalInTicks = 0 currently stores 0 and raises the rose flag silently. It will now also report "…set to 0: a count of zero gives no usable major tick spacing".

The configuration the map applies is not affected. It assigns a radius of 150.0, a tick interval of 10.0, a major-tick count of 3, and positive tick lengths and stroke width. None of these trips a check. The map never assigns the three label text sizes, so they keep their defaults of 1.0, which are positive and unreported. A correctly configured map produces no debug output from the setters. The only output comes from a subclass that chooses to call TracePendingChanges.

Nothing else in the class needs to change for this. The flag logic, the defaults, the ShapeType and LayerType properties and the auto-properties all stay as they are. The header comment describes which setters raise which flags and says the class never clears them. Both statements remain true, so I only extend it with a sentence saying that debug builds report suspect geometry and text-size values while still storing them. The comment above the RMI font setters says both compare first, so an unchanged value raises nothing. That also remains true, for both the flag and the new report.

A test should attach a listener to the debug output in a debug build, or swap in a test TraceListener, and pin down several things. Zero, a negative value and NaN on each checked property each produce exactly one line naming the property. Repeating a zero assignment produces no second line, while repeating NaN does. A positive value produces nothing. The stored value and the flag states must match the pre-change behaviour in every case. A separate assertion should check that DescribePendingChanges on a fresh instance reports all six flags as True, and that it does not clear them when called twice.

A subclass could do this validation itself inside Draw, but then every subclass would repeat it, and the report would come at draw time rather than at the assignment that introduced the problem. The setters are the single choke point every caller passes through, so the check belongs there.

@@ -5,9 +5,12 @@
  * flags, so a subclass can rebuild only the cached drawing resources whose inputs have moved.
  * Every flag starts true, and this class only ever sets flags and never clears them. The cell,
  * text and remaining RMI colour settings are plain auto-properties that raise no flag at all.
+ * In debug builds, the rose geometry and label text size setters write a diagnostic line when
+ * they receive a value the drawing code cannot sensibly use; the value is still stored.
  */
 using EasyCore.Geography;
 using System;
+using System.Diagnostics;
 
 namespace EasyCore
 {
@@ -180,6 +183,7 @@
                 if (_compassRoseRadius != value)
                 {
                     _compassRoseRadius = value;
+                    ReportIfNotPositive("CompassRoseRadius", value);
                     _compassRoseAttributesChanged = true;
                     _RMINeedlesAttributesChanged = true;
                     _rangeRingTextChanged = true;
@@ -200,6 +204,7 @@
                 if (_compassRoseTickIntervalInDegrees != value)
                 {
                     _compassRoseTickIntervalInDegrees = value;
+                    ReportIfNotPositive("CompassRoseTickIntervalInDegrees", value);
                     _compassRoseAttributesChanged = true;
                 }
             }
@@ -222,6 +227,11 @@
                 if (_compassRoseMajorTickIntervalInTicks != value)
                 {
                     _compassRoseMajorTickIntervalInTicks = value;
+                    if (value == 0)
+                    {
+                        ReportSuspiciousSetting("CompassRoseMajorTickIntervalInTicks", value,
+                            "a count of zero gives no usable major tick spacing");
+                    }
                     _compassRoseAttributesChanged = true;
                 }
             }
@@ -360,6 +370,7 @@
                 if (_compassRoseLabelTextSize != value)
                 {
                     _compassRoseLabelTextSize = value;
+                    ReportIfNotPositive("CompassRoseLabelTextSize", value);
                     _compassRoseAttributesChanged = true;
                 }
             }
@@ -435,6 +446,7 @@
                 if (_rangeRingLabelTextSize != value)
                 {
                     _rangeRingLabelTextSize = value;
+                    ReportIfNotPositive("RangeRingLabelTextSize", value);
                     _rangeRingTextChanged = true;
                 }
             }
@@ -616,6 +628,7 @@
                 if (_rmiNeedleLabelTextSize != value)
                 {
                     _rmiNeedleLabelTextSize = value;
+                    ReportIfNotPositive("RMINeedleLabelTextSize", value);
                     _rmiNeedleFontChanged = true;
                 }
             }
@@ -666,6 +679,62 @@
         protected bool _RMINeedlePointerAttributesChanged = true;
         protected bool _rmiNeedleFontChanged = true;
         protected bool _rmiNeedleLabelColourChanged = true;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug listeners naming the concrete layer type, the
+        /// property, the value it received and why that value is suspect. Calls are compiled out
+        /// of release builds, and the caller still stores the value, so this never changes what
+        /// the layer draws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportSuspiciousSetting(string propertyName, double value, string reason)
+        {
+            Debug.WriteLine(String.Format("{0}.{1} set to {2}: {3}",
+                GetType().Name, propertyName, value, reason));
+        }
+
+        /// <summary>
+        /// Reports a value that is zero, negative or NaN for a setting that only makes sense when
+        /// positive, such as a radius, a tick spacing or a text size.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportIfNotPositive(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+            {
+                ReportSuspiciousSetting(propertyName, value, "expected a positive value");
+            }
+        }
+
+        /// <summary>
+        /// Lists every changed flag with its current state, so a subclass can trace which cached
+        /// drawing resources it is about to rebuild. Reading the flags here leaves them as they
+        /// are.
+        /// </summary>
+        protected string DescribePendingChanges()
+        {
+            return String.Format(
+                "compassRose={0}, rangeRingText={1}, RMINeedles={2}, RMINeedlePointer={3}, " +
+                "rmiNeedleFont={4}, rmiNeedleLabelColour={5}",
+                _compassRoseAttributesChanged,
+                _rangeRingTextChanged,
+                _RMINeedlesAttributesChanged,
+                _RMINeedlePointerAttributesChanged,
+                _rmiNeedleFontChanged,
+                _rmiNeedleLabelColourChanged);
+        }
+
+        /// <summary>
+        /// Writes the pending-change summary to the debug listeners, prefixed with the concrete
+        /// layer type and a caller-supplied context such as "Draw". Compiled out of release
+        /// builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void TracePendingChanges(string context)
+        {
+            Debug.WriteLine(String.Format("{0} {1}: {2}",
+                GetType().Name, context, DescribePendingChanges()));
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////////////
